A floating object follows the water however high it goes. limitStartY can keep it from being pulled below its starting height, but nothing bounds the other direction, so in a stage with a low roof or a ledge a flood carries the platform and its riders straight past the intended height. Designers need an optional per-object limit on how far above its starting position the object floats, off by default. It should hold while the water rises, while the object floats and while it is pinned, and the object should follow normally once the water drops back below the limit.

The object takes waterLevel as its main reference for height. When the level rises, the step computes the difference from oldWaterLevel, scales it by 0.9 and moves the body by that amount if the action point is below the water. Buoyancy then uses the distance between the action point and waterLevel, and the pinned branch writes waterLevel minus centerOffset straight into the position. None of the three has an upper bound. limitStartY only concerns downward shifts and downward force, so there is a guard at the bottom and none at the top.

Limiting waterLevel from outside is the wrong place. The numa water controller assigns waterLevel on the floaters it collects, and the level is a fact about the water, while the allowed rise is a fact about one platform and its surroundings. So I keep waterLevel and oldWaterLevel as the true surface values and derive a limited level inside the component. Existing assignments to waterLevel keep working as they are, and with the option off the derived level is simply waterLevel.

I also reject cutting the lift off above a certain height. That would leave full upward force just below the limit and none just above it, which invites jitter. If the body instead behaves as though the water stops at the limit, the same formula settles it there. With floatHeight 0.5 and mass 1, an action point at 2 under water at 5 has a factor of 1 - (2 - 5) / 0.5 = 7. With a limit at 2 the factor becomes 1, which should be the resting point where lift matches weight. The limit is therefore soft: momentum can still carry the body slightly over before it settles, and I accept that for a floating object.

The level shift needs more care, because both ends of the difference have to be limited. Take a start height of 0, no centerOffset and an allowed rise of 2. Water going from 1 to 5 today gives 4 times 0.9, so a body at 1 jumps to 4.6. With both ends limited the difference is 2 minus 1, the shift is 0.9 and the body lands at 1.9. When the water returns from 5 to 1, the body rests at 2; using the raw old level would shift it by -3.6 to -1.6, far under the surface. Limiting the old level too gives -0.9 and leaves it at 1.1.

If the water moves between two levels that are both above the limit, the limited difference is zero, so neither direction applies and the body stays put. The falling branch can keep comparing against the real waterLevel, because a negative limited difference only occurs when the new level is already under the limit.

One hole remains in the rising case. A body that has bobbed above the old surface could be at 1.8 when the water goes from 1 to 2, and 0.9 more would put it at 2.7. So when the option is on I also trim the shift so that the action point lands no higher than the limit, 2 here. I do this only with the option on, since adding and subtracting the position could otherwise alter the shift by a rounding error for every existing object. Riders receive the same trimmed vector, so they stay in step with the platform.

The limit is measured from startPositionY plus centerOffset, in the same action point terms the buoyancy formula uses, so changing centerOffset does not skew it. A negative allowance is treated as zero; otherwise the top could sit below the starting height and contradict limitStartY. The pinned branch uses the limited level before subtracting centerOffset, because a kinematic body would go through a roof just as readily. FixedWaterLevel still places the body exactly at the height it is given, since that is an explicit request.

Tests should pin down the option being off with unchanged shifts, a rise from 1 to 5 and the return to 1 with a limit of 2, the 1.8 case ending at 2, movement entirely above the limit producing no shift, and a pinned object with floatHeight 0 stopping at the limit. A run with a nonzero centerOffset is worth including, since that is where mixing up body position and action point would show.

@@ -4,6 +4,7 @@
  * any non-kinematic bodies touching it are shifted along with the water. Contacts are counted per
  * rigidbody through collision enter and exit so those riders can be moved. FixedWaterLevel pins
  * the body kinematically for one second and pauses processing while a resume process runs.
+ * With limitRiseY, the body floats as if the water stopped maxRiseHeight above its start height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public float bounceDamp = 0.2f;
 	float oldWaterLevel;
 	public bool limitStartY; // True:高さ固定
+	public bool limitRiseY; // True:上昇高さ制限
+	public float maxRiseHeight = 1f; // 開始位置からの最大上昇量(limitRiseY時のみ有効)
 	float startPositionY;
 	float fixTime = 0;
 	Dictionary<Rigidbody,int> r2hit = new Dictionary<Rigidbody, int>();
@@ -69,10 +72,14 @@
 				this.oldWaterLevel = this.waterLevel;
 			}
 			Vector3 actionpoint = this.myTransform.position + new Vector3(0, this.centerOffset, 0);
+			// 上昇制限を適用した水位
+			float level = this.limitToRise(this.waterLevel);
 			// 水面移動処理
 			if (this.oldWaterLevel != this.waterLevel) {
 				// 水位調整
-				float xadd = (this.waterLevel - this.oldWaterLevel);
+				// Both ends are limited, so water moving above the rise limit causes no shift and
+				// falling water counts only from the limit downwards.
+				float xadd = (level - this.limitToRise(this.oldWaterLevel));
 				Vector3 trans = Vector3.zero; 
 				var isMove = false;
 				// Example: water rising from 0 to 1 gives a shift of 0.9, applied only while the
@@ -80,7 +87,12 @@
 				// is above the water and, with limitStartY, above its starting height.
 				xadd *= 0.9f; // 水位追尾量
 				if (xadd > 0) {
-					if (actionpoint.y < this.waterLevel) {
+					if (actionpoint.y < level) {
+						if (this.limitRiseY) {
+							// A body that bobbed above the old surface must not be shifted past
+							// the rise limit.
+							xadd = this.limitToRise(actionpoint.y + xadd) - actionpoint.y;
+						}
 						trans = new Vector3 (0, xadd, 0);
 						isMove = true;
 					}
@@ -100,7 +112,7 @@
 				this.oldWaterLevel = this.waterLevel;
 			}
 			//浮力計算
-			var forceFactor = 1f - (actionpoint.y-this.waterLevel) / this.floatHeight;
+			var forceFactor = 1f - (actionpoint.y-level) / this.floatHeight;
 			// Example: floatHeight 0.5 with the action point 0.25 below water gives 1 + 0.5 = 1.5,
 			// and mass 2 makes it 3. At floatHeight or more above the water the factor is zero or
 			// less and no force is added.
@@ -121,7 +133,8 @@
 		} else {
 			// 水面に固定
 			Vector3 foo = this.myTransform.position;
-			foo.y = this.waterLevel-this.centerOffset;
+			// With limitRiseY the pin stops at the rise limit when the surface is higher.
+			foo.y = this.limitToRise(this.waterLevel)-this.centerOffset;
 			this.myTransform.position = foo;
 			this.oldWaterLevel = this.waterLevel;
 			if (!this.myRigidbody.isKinematic) {
@@ -174,6 +187,19 @@
 		this.nowRecovery = true;
 	}
 
+	// Caps a water level or action point height at the rise limit; without limitRiseY the value
+	// is returned unchanged.
+	float limitToRise(float height)
+	{
+		if (!this.limitRiseY) {
+			return height;
+		}
+		// Measured from the starting height of the action point. A negative maxRiseHeight counts
+		// as zero, so the limit never lies below the start.
+		float top = this.startPositionY + this.centerOffset + Mathf.Max(0f, this.maxRiseHeight);
+		return Mathf.Min(height, top);
+	}
+
 	void moveAttachObject(Vector3 mov)
 	{
 		foreach(var rgb in r2hit.Keys) {
